The order-entry wrapper passes on the control's change events but remembers nothing from them. A form that subscribes late, or simply needs the current state, cannot learn which account, template, order type, suggested client size or order-entry value the control last announced. Each host has to subscribe early and keep its own copies.

Let callers read the latest announced values from the wrapper at any time, whether or not anyone is subscribed. A value never announced must be distinguishable from zero, and values from a previous control must not survive attaching another. Existing events and calls keep working as they do.

The raising methods in this wrapper are pure relays. RaiseOnOnTemplateChanged receives an argument object, tests whether OnTemplateChanged has subscribers, and invokes them if it does. When there are none, the method returns and nothing on the wrapper has kept e.newTemplate. The account, suggested client size, order type and order-entry value methods have the same shape, and the comment above the account method says outright that an event without subscribers is dropped.

That is fine for events that only matter at the moment they happen, but these five describe state. A template number stays true until the next template event, and so does a suggested width. A form that is built after the control has started talking needs that state, and today it can only get it by having subscribed early enough and copied every payload into fields of its own. The cause is simply that the wrapper sees each value pass and does not record it.

The raising methods are the right place to record. The multicaster calls each of them with the wrapper as sender, so every event it relays goes through that one point, whichever way the control was attached. An internal subscription to the wrapper's own events would also work, but the events would then never be without a subscriber, and the result would depend on the position of my handler in the subscription order. Recording directly in the raising methods avoids both problems.

I considered asking the control for its state on demand. That would need getters on the dispatch interface, and whether it has suitable ones would still have to be checked. The event payloads already carry exactly the values I want, so recording them needs nothing new from the control. It also makes the meaning precise: these are the values last reported, not a claim about what the control holds before it has said anything. I use the prefix Reported in the public names for that reason.

The unreported case needs care because zero may well be a legitimate template, order type or price. ReportedTemplate, ReportedOrderType, ReportedClientWidth and ReportedClientHeight are therefore nullable integers, and null means that no such event has arrived. ReportedAccount is typed object like pNewAcct, so there a null payload and no report look the same. I accept that and say so in its comment, because a separate flag for one unlikely distinction would cost more than it gives.

Order-entry values differ from the others because one event covers many values, told apart by the enumOeValueID in __MIDL_0010. A single last value would be overwritten by whichever id changed most recently, so I keep a dictionary from id to dVal. GetReportedOEValue takes an id and returns a nullable double, which keeps the same convention: null for an id never reported, and the number otherwise, even when that number is 0.

The order of recording and raising matters. I record first, then invoke the handlers. A handler that reads ReportedTemplate during the event then sees the same number as in e.newTemplate. If a handler throws, the value is already stored, so the wrapper does not fall behind the control because of a subscriber's bug. The argument fields are also mutable, and recording first means that a handler which overwrites e.newTemplate cannot alter what the wrapper says the control reported.

Re-entrancy points the same way. Suppose the control reports template 3, and a handler does something that makes the control report template 4 before the first call has returned. When recording comes first, 3 is stored, then the nested call stores 4, and 4 remains after both return. If the value were stored after the handlers, the nested call would store 4 and the outer call would then put 3 back, which is stale.

Here is the plain case with values. The control reports newTemplate 3 while OnTemplateChanged is null. Under the present lines, the null test fails, the method returns, and a form that subscribes a moment later has no trace of the 3. Under the new lines, ReportedTemplate is 3 from then on, with the same null test and the same silence towards subscribers. Before the event, ReportedTemplate is null rather than 0, so the form can tell that it should wait for the first report.

Values must not leak from one control to the next. AttachControl assigns ocx and returns a fresh multicaster, so I empty the recorded values right after the assignment, before the caller has the multicaster in hand. If template 3 was reported by one control and a second control is then attached, ReportedTemplate goes back to null until the second control speaks. One limit remains: a control still advised on an earlier multicaster could go on writing through it, just as its events would still be raised on this wrapper today.

AttachInterfaces is the other place where ocx changes. I clear inside the try, after the assignment, so the clearing runs only if the cast succeeds. When the cast fails, the exception is swallowed and ocx stays as it was, and the recorded values then still belong to the control that ocx refers to. When GetOcx gives null, the cast succeeds, ocx becomes null, and the values are cleared with it, which is also right.

I leave OnOrderSubmitted and OnTabbingOut out. A submission is an occurrence with its own token, and a last token would invite callers to treat it as state and miss submissions in between. Tabbing out is a question to the handlers, whose answer the multicaster copies back from e.pbAccept, so there is nothing lasting to record. The existing tests that set pbAccept and read the token rely on both events behaving as they do, and I have no reason to touch either.

There are a few smaller consequences. The new properties are marked as not browsable, because they are runtime state and would only clutter the designer's property grid. The wrapper holds a reference to the last reported account object until another report or another attachment replaces it; if that object is a COM object, it lives a little longer than it does today. The comment above RaiseOnOnAccountChanged must also change, since a value without subscribers is no longer lost.

A test can use the same arrangement as the existing ones, with a test control advised on the multicaster that AttachControl returns. It should check that everything is null before any event, that each of the five events is readable without a subscriber, and that two different ids in OnOEValueChanged keep separate numbers, including a reported 0. It should also check that a handler sees the new value during the event, that a throwing handler does not lose it, and that attaching a second control resets all of them to null.

@@ -49,6 +49,100 @@
         public event _DMiroliaSmOEEvents_OnOEValueChangedEventHandler OnOEValueChanged;
 
         /// <summary>
+        /// The values last reported by the control's change events, null until the first report.
+        /// The RaiseOn methods write them before any handler runs, and ClearReportedValues empties
+        /// them when ocx is assigned.
+        /// </summary>
+        private object reportedAccount;
+        private int? reportedTemplate;
+        private int? reportedOrderType;
+        private int? reportedClientWidth;
+        private int? reportedClientHeight;
+
+        /// <summary>
+        /// One entry for each value id that OnOEValueChanged has reported, holding its latest dVal.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<VelraRo.enumOeValueID, double> reportedOEValues =
+                new System.Collections.Generic.Dictionary<VelraRo.enumOeValueID, double>();
+
+        /// <summary>
+        /// The account last reported by OnAccountChanged. Null when none has been reported, and
+        /// also when the control reported null.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public object ReportedAccount {
+            get {
+                return this.reportedAccount;
+            }
+        }
+
+        /// <summary>
+        /// The template last reported by OnTemplateChanged, or null when none has been reported.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int? ReportedTemplate {
+            get {
+                return this.reportedTemplate;
+            }
+        }
+
+        /// <summary>
+        /// The order type last reported by OnOrderTypeChanged, or null when none has been reported.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int? ReportedOrderType {
+            get {
+                return this.reportedOrderType;
+            }
+        }
+
+        /// <summary>
+        /// The width last reported by OnSuggestedClientSizeChanged, or null when none has been
+        /// reported. It is only the control's suggestion; the wrapper does not resize itself.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int? ReportedClientWidth {
+            get {
+                return this.reportedClientWidth;
+            }
+        }
+
+        /// <summary>
+        /// The height that came with ReportedClientWidth, or null when none has been reported.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int? ReportedClientHeight {
+            get {
+                return this.reportedClientHeight;
+            }
+        }
+
+        /// <summary>
+        /// The number last reported by OnOEValueChanged for valueID, or null when that id has not
+        /// been reported. A reported zero is returned as zero.
+        /// </summary>
+        public double? GetReportedOEValue(VelraRo.enumOeValueID valueID) {
+            double dVal;
+            if (this.reportedOEValues.TryGetValue(valueID, out dVal)) {
+                return dVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets everything the previous control reported, so that its values are not taken for
+        /// those of the control attached next.
+        /// </summary>
+        private void ClearReportedValues() {
+            this.reportedAccount = null;
+            this.reportedTemplate = null;
+            this.reportedOrderType = null;
+            this.reportedClientWidth = null;
+            this.reportedClientHeight = null;
+            this.reportedOEValues.Clear();
+        }
+
+        /// <summary>
         /// pbRet is ref, so the control's answer lands in the caller's variable. Pass a local bool,
         /// make the call, then read the local, since the method itself returns nothing.
         /// </summary>
@@ -108,6 +202,8 @@
             // No connection point is advised and cookie is not touched, so events reach
             // subscribers only through calls made on the multicaster this method returns.
             this.ocx = control;
+            // Cleared before the caller gets the multicaster, so no report made on it is lost.
+            this.ClearReportedValues();
             return this.eventMulticaster = new AxMiroliaSmOEEventMulticaster(this);
         }
 
@@ -147,29 +243,38 @@
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((VelraRo._DMiroliaSmOE)(this.GetOcx()));
+                // Not reached when the cast fails: ocx is then unchanged, and the reported values
+                // still belong to it.
+                this.ClearReportedValues();
             }
             catch (System.Exception) {
             }
         }
 
         /// <summary>
-        /// Called by the multicaster with this wrapper as sender. With no subscribers the event is
-        /// dropped; otherwise handlers run synchronously in subscription order, and a handler that
-        /// throws stops the rest.
+        /// Called by the multicaster with this wrapper as sender. The reported value is recorded
+        /// first, so it is kept with no subscribers, and handlers already read the new value from
+        /// the wrapper. A handler that changes e or makes the control report again cannot leave a
+        /// wrong value behind. Handlers then run synchronously in subscription order, and a handler
+        /// that throws stops the rest.
         /// </summary>
         internal void RaiseOnOnAccountChanged(object sender, _DMiroliaSmOEEvents_OnAccountChangedEvent e) {
+            this.reportedAccount = e.pNewAcct;
             if ((this.OnAccountChanged != null)) {
                 this.OnAccountChanged(sender, e);
             }
         }
 
         internal void RaiseOnOnTemplateChanged(object sender, _DMiroliaSmOEEvents_OnTemplateChangedEvent e) {
+            this.reportedTemplate = e.newTemplate;
             if ((this.OnTemplateChanged != null)) {
                 this.OnTemplateChanged(sender, e);
             }
         }
 
         internal void RaiseOnOnSuggestedClientSizeChanged(object sender, _DMiroliaSmOEEvents_OnSuggestedClientSizeChangedEvent e) {
+            this.reportedClientWidth = e.lNewWidth;
+            this.reportedClientHeight = e.lNewHeight;
             if ((this.OnSuggestedClientSizeChanged != null)) {
                 this.OnSuggestedClientSizeChanged(sender, e);
             }
@@ -182,6 +287,7 @@
         }
 
         internal void RaiseOnOnOrderTypeChanged(object sender, _DMiroliaSmOEEvents_OnOrderTypeChangedEvent e) {
+            this.reportedOrderType = e.ordType;
             if ((this.OnOrderTypeChanged != null)) {
                 this.OnOrderTypeChanged(sender, e);
             }
@@ -194,6 +300,7 @@
         }
 
         internal void RaiseOnOnOEValueChanged(object sender, _DMiroliaSmOEEvents_OnOEValueChangedEvent e) {
+            this.reportedOEValues[e.__MIDL_0010] = e.dVal;
             if ((this.OnOEValueChanged != null)) {
                 this.OnOEValueChanged(sender, e);
             }
